After the upload and download service has been released and then initialized again with a server, it no longer passes on anything its client reports. Upload finished, download finished and progress notifications are silently lost, although the new server is accepted without complaint. The parameter manager can then wait for the end of a transfer that has long been over.

A service that is initialized again after a release should forward all three notifications as it did the first time, each exactly once. Notifications before the first initialization, repeated initialization without a release, and release itself should behave as they do today.

The lifetime of the server and the lifetime of the event handlers do not match. The constructor creates the client and registers the handlers for UploadFinished, Progress and DownloadFinished right there. Initialize only checks its argument and stores the server. Release, however, undoes both things: it removes all three handlers and sets _ServiceServer back to null. So one half of what Release tears down is restored by Initialize, and the other half is restored by nothing, because the constructor runs only once per object.

Take the sequence Initialize(a), Release(), Initialize(b), followed by the client raising UploadFinished. Under the present lines the constructor leaves one handler on each event, Release takes the count to zero, and the second Initialize sets _ServiceServer to b but leaves the count at zero. The event finds no subscriber from this class, so nothing reaches the connector. With the new lines the second Initialize brings the count back to one, and the notification goes to _ServiceClient_UploadFinished once. The same holds for Progress and DownloadFinished, since the three are always handled together.

What makes this unpleasant is that it is quiet. The server is set, the client object is the same one as before, and no contract fails. The parameter manager factory keeps the service in its set of services, takes the client from it, and calls Initialize and Release on it, so the object can outlive one pairing with a server. Whether the factory really goes through a second round on the same instance, or builds a fresh set each time, still has to be checked. Either way, a public Initialize that works fully only before the first Release is a trap worth closing.

The shortest idea would be to move the three registrations out of the constructor into Initialize. I decide against it, because it changes what happens before the first Initialize: today a client that raises an event in that phase already has its handlers. The factory takes the client in a separate step from initializing the server, so I cannot rule out that somebody relies on the early registration. Keeping the registration in the constructor and repeating it in Initialize only when it is needed preserves that behaviour.

Registering blindly in Initialize would be wrong too. After construction the handlers are already present, so a plain += would put a second copy on each event, and every finished transfer would be signalled twice from the very first Initialize on. I therefore need to know whether the handlers are currently registered. A private flag, _ClientEventsAttached, records that. AttachClientEvents returns at once when it is true, and DetachClientEvents returns at once when it is false. Removing and then adding again on every Initialize would also give a count of one, but it opens a short gap in which an event could be missed, and it hides the intent.

The cases around the flag come out as follows. Calling Initialize(a) and then Initialize(b) without a Release leaves one handler per event, as now, and simply replaces the server. Calling Release twice is harmless today, because removing an absent handler does nothing, and it stays harmless because the second call returns early. Release before any Initialize detaches the handlers that the constructor registered, also as now. A null server still fails the contract check first, so a rejected call does not register anything when the check throws.

In Initialize I attach after storing the server, so that a notification arriving straight away meets a service that already has its server. In Release the handlers still go first and the server second. The flag has no locking; the present registration code has none either, and I assume Initialize and Release are called one after the other. The remark about delegate equality moves along with the removal code it explains, and the header comment has to say that a further Initialize registers the handlers again.

A test should pin down the number of forwarded notifications, not merely that one arrives. For each of the three events I would raise it once after construction, after a first Initialize, after a double Initialize, and after Initialize, Release, Initialize, expecting exactly one signal on the connector every time. After Release alone, and after a double Release, the expected number is zero. The reinitialized case is the only one that fails today; the others guard against a repair that registers twice.

@@ -2,8 +2,9 @@
  * Connects the parameter manager to an upload and download service. It owns one client, set up in
  * the constructor, whose finished and progress events become signals executed on the parameter
  * manager connector. The server is supplied later by Initialize and dropped by Release, which also
- * removes the event handlers. A coroutine sequence waits for the server's response to a call and
- * sends that result back to the connector as the given response signal.
+ * removes the event handlers; a further Initialize registers them again. A coroutine sequence waits
+ * for the server's response to a call and sends that result back to the connector as the given
+ * response signal.
  */
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
@@ -27,6 +28,10 @@
 		private IUploadDownloadServer _ServiceServer = null;
 		private UploadDownloadClient _ServiceClient;
 		private ParameterManagerConnector _ParameterManagerConnector = null;
+		/// <summary>
+		/// True while the notification handlers are registered at the client.
+		/// </summary>
+		private bool _ClientEventsAttached = false;
 		#region Construction
 		public UploadDownloadRequiredService (
 			ParameterManagerConnector connector)
@@ -37,13 +42,7 @@
 			// only through its interface.
 			_ServiceClient = new BrinoLin.Services.Implementation.Clients.Application.Communication.UploadDownloadService.UploadDownloadClient();
 			
-			_ServiceClient.UploadFinished += new UploadDownloadClient.UploadFinishedEventHandler(_ServiceClient_UploadFinished);
-			
-			
-			
-			_ServiceClient.Progress += new UploadDownloadClient.ProgressEventHandler(_ServiceClient_Progress);
-			
-			_ServiceClient.DownloadFinished += new UploadDownloadClient.DownloadFinishedEventHandler(_ServiceClient_DownloadFinished);
+			AttachClientEvents();
 			
 			
 			
@@ -56,17 +55,36 @@
 		{
 			DbC.RequireParameterNotNull(this, server);
 			_ServiceServer = server;
-		}
-
-		public void Release()
-		{
+			// Only has an effect after a Release; the constructor has done the first registration.
+			AttachClientEvents();
+		}
+
+		private void AttachClientEvents()
+		{
+			// A second registration would forward every notification twice.
+			if (_ClientEventsAttached) return;
+			
+			_ServiceClient.UploadFinished += new UploadDownloadClient.UploadFinishedEventHandler(_ServiceClient_UploadFinished);
+			_ServiceClient.Progress += new UploadDownloadClient.ProgressEventHandler(_ServiceClient_Progress);
+			_ServiceClient.DownloadFinished += new UploadDownloadClient.DownloadFinishedEventHandler(_ServiceClient_DownloadFinished);
+			_ClientEventsAttached = true;
+		}
+
+		private void DetachClientEvents()
+		{
+			if (!_ClientEventsAttached) return;
+			
 			// Removing with new delegate instances works because C# delegates compare equal when
 			// they point at the same method and target.
 			_ServiceClient.UploadFinished -= new UploadDownloadClient.UploadFinishedEventHandler(_ServiceClient_UploadFinished);
-			
 			_ServiceClient.Progress -= new UploadDownloadClient.ProgressEventHandler(_ServiceClient_Progress);
-			
 			_ServiceClient.DownloadFinished -= new UploadDownloadClient.DownloadFinishedEventHandler(_ServiceClient_DownloadFinished);
+			_ClientEventsAttached = false;
+		}
+
+		public void Release()
+		{
+			DetachClientEvents();
 			
 			
 			_ServiceServer = null;
